When a frame crosses a keyframe, particle color and rotation come out wrong. The whole frame is charged to the segment where the particle ends up, so the previous keyframe's value is never reached and the next one is overshot. A newborn already older than its first segment skips that segment, and a very short fade-in can vanish entirely. Looping particles also lose the time past the end of the loop. Each segment should receive exactly the part of the frame that falls inside it, including across loops. Particle motion must stay as it is.

The live-particle loop in Update treats a frame as one indivisible block. ProcessLifeTime ages the particle by timeInSeconds, and if the segment is still running, StepParticle applies the rates for that time. If the segment is over, NextKeyFrame sets new rates, the frame time is subtracted from ElapsedTime, and the decremented index sends the same particle through the test again. Once the test passes, StepParticle runs with the full timeInSeconds.

That sequence contains two errors. The part of the frame that belongs to the old segment is never applied with the old rates, so the channels stop short of the keyframe just passed. The new rates are also computed while ElapsedTime is already beyond the boundary, because lifeTimeLeft is one over the target time minus ElapsedTime. They are therefore sized for a shortened segment, yet they are then applied for the whole frame, including the part before the boundary.

A coarse example shows both errors. Take LifeTime 2, keyframes at 0, 0.5 and 1, no variance, and a rotation going from 0 to 90 and back to 0. With a frame of 0.1 seconds, a particle at 0.95 seconds has rotation 85.5. Today it ages to 1.05, gets a rate of -85.5 / 0.95, which is -90 per second, and is stepped by 0.1 seconds to 76.5. It never shows 90, and nine frames later, at 1.95 seconds, it stands at -4.5, already past its target of 0.

With the frame split at the boundary, the same particle first spends 0.05 seconds at 90 per second and reaches 90 at exactly 1 second. The new rate is then -90 / 1, and the remaining 0.05 seconds bring it to 85.5. At 1.95 seconds it is at 4.5, which is exactly where a straight line from 90 to 0 should be with 0.05 seconds left.

The spawn path has the same weakness in a harsher form. A newborn receives its age as emitCount, and if that age exceeds the first segment, the inner while loop moves on to later keyframes with zero extra time. StepParticle then applies only the last rates for the whole age. Take LifeTime 1, keyframes at 0, 0.2 and 1, and ColorA going 0, 1, 0 without variance. A newborn aged 0.3 seconds gets its second rate from a current value of 0 and a target of 0, so it keeps ColorA 0 for its whole life. With the split, it reaches 1 at 0.2 seconds, takes a rate of -1.25 and stands at 0.875 after 0.3 seconds.

I want one routine for both paths, because they need the same answer and differ only in how much time they hand over. AdvanceKeyFrames takes the time to spend, asks ProcessLifeTime whether all of it fits into the current segment, and if so applies the rates and returns true. Otherwise it applies the rates only up to the segment's end, puts ElapsedTime on that boundary, keeps the excess as timeLeft and calls NextKeyFrame. Because ElapsedTime sits on the boundary at that moment, the rate formula itself needs no change.

A smaller fix would be to correct only the rate, by rewinding ElapsedTime before calling NextKeyFrame. That would remove the overshoot, but the rest of the old segment would still be missing, and the newborn in the example would still start its second segment from 0. Clamping the channels to the keyframe value would need the rolled variance target, while NextKeyFrame works with it only to derive a rate. Splitting the time solves both halves with the state that the particle already carries.

Motion should not be split along with the channels. Radial, tangential and gravity acceleration do not depend on keyframes, and StepParticle updates velocity before position, so two half steps give a slightly different path from one full step. I therefore move the four color and rotation updates into StepChannels and leave StepParticle with motion only. It still runs once per surviving particle, with the full frame time for live particles and with emitCount for newborns.

This narrows what the protected StepParticle does. A derived class that calls it directly and expects the colors to move would now have to call StepChannels as well. I expect that no such class exists, since this updater is tied to one particle record, but it still has to be checked. The signatures of ProcessLifeTime, NextKeyFrame and StepParticle stay the same.

Loops need some care. NextKeyFrame restarts a loop at zero elapsed time, and today the excess is discarded there: a particle at 1.95 of a 2 second cycle, with a 0.1 second frame, ends that frame at 0. With timeLeft carried over it ends at 0.05, so the cycle keeps its real period. The visible consequence is that looping particles reach their later keyframes earlier than now, so their variance rolls also fall in earlier frames.

Carrying time over a loop raises a cost question. LifeTime is rolled with variance and can come out very small, and a long frame could then contain thousands of cycles. When the last keyframe is passed, I reduce timeLeft modulo the cycle length, so a frame never walks through more than the unfinished cycle and one partial cycle after it. This matches the way the spawn loop already drops whole emission intervals with a modulo. The skipped cycles would only end on the same last keyframe again, apart from variance.

Segments without a length need a guard. If two keyframes share a start time, the rate is a division by zero, and multiplying an infinite rate by zero seconds gives NaN. AdvanceKeyFrames therefore applies rates only when segmentEnd lies after the start time. Otherwise it restores ElapsedTime and moves on with timeLeft untouched, so such a segment contributes nothing, just as it does today. The same branch handles a keyframe that lies earlier than the one before it, and there ElapsedTime never runs backwards.

Removal becomes simpler. The loop in Update no longer revisits a particle after a keyframe advance, so decrementing the index is needed only after the last particle has been swapped into the slot. For particles that do not loop, every passed keyframe still costs one NextKeyFrame call, and particles are still handled in slot order. Apart from rounding exactly at a boundary, the sequence of random draws should therefore stay the same.

Tests should pin down the two examples above: 85.5 for the rotation at 1.05 seconds and 0.875 for the newborn's ColorA. A third case should put a looping particle at 1.95 of 2 seconds and expect an elapsed time of 0.05 after a 0.1 second frame. A fourth should give two keyframes the same start time and check that no channel becomes NaN. The last should compare positions and velocities with the current results for a particle that crosses a keyframe, because those must not move at all.

@@ -1,11 +1,12 @@
 /*
  * Advances one particle layer per frame for particles that carry red, green and alpha color
  * channels and a rotation, and that are pushed by radial, tangential and gravity acceleration.
- * Update ages each live particle and then steps it, advances its keyframe or swap-removes it.
+ * Update advances each live particle through its keyframes and then moves it or swap-removes it.
  * After that, each emitter context spawns new particles from banked time. InitParticle rolls the
  * starting state and NextKeyFrame converts the next keyframe into per-second rates.
- * ProcessLifeTime tests whether the current segment is still running, and StepParticle integrates
- * the rates and motion. TransformPhysicsParameters must fill the shared stack context before any
+ * ProcessLifeTime tests whether the current segment is still running, AdvanceKeyFrames splits the
+ * time at each keyframe it crosses and applies the rates, and StepParticle integrates the
+ * motion. TransformPhysicsParameters must fill the shared stack context before any
  * StepParticle call, and all randomness comes from one XorshiftRandom in a fixed draw order.
  */
 using System;
@@ -168,27 +169,17 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+                    if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, particles + i, timeInSeconds))
                     {
                         StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, timeInSeconds);
                     }
                     else
                     {
                         // Removal swaps the last particle into slot i, so order is not kept. The
-                        // i-- recheck covers both cases. After a keyframe advance, the same
-                        // particle is re-tested with its frame time taken back first. After a swap, the moved
-                        // particle gets its own turn. A segment that is already over can chain
-                        // through several keyframes in one frame.
-                        if(NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i) == false)
-                        {
-                            layer.ParticlesCount--;
-
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // i-- gives the moved particle its own turn.
+                        layer.ParticlesCount--;
+
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -255,14 +246,11 @@
                             // position along the emitter path and the aging below.
                             InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, emitCount * timeFactor);
                             
-                            // Moves the newborn from keyframe 0 to keyframe 1. If it has already
-                            // aged past a segment, later keyframes are tried with zero extra time,
-                            // and a particle with none left stays uncounted so its slot is reused.
+                            // Moves the newborn from keyframe 0 to keyframe 1 and then spends its
+                            // age on the segments it covers. A particle with no keyframe left
+                            // stays uncounted so its slot is reused.
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                            if (kept)
+                            if (AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, emitCount))
                             {
                                 // Steps the newborn by its age, including gravity, so it ends the
                                 // frame in step with the older particles.
@@ -311,8 +299,74 @@
         }
 
         /// <summary>
-        /// Color and rotation move linearly by their rates. Acceleration is radial plus tangential
-        /// plus gravity. Velocity is updated first, so the position moves with the new velocity.
+        /// Spends timeInSeconds on the particle's keyframe segments. Time that crosses a keyframe
+        /// is split there, so each segment's rates apply only to the part that falls inside it.
+        /// Returns false once the last keyframe is passed and the particle does not loop.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(
+            XorshiftRandom random,
+            in Emitter emitter,
+            KeyFrame2[] keyFrames,
+            Particle442440* particle,
+            float timeInSeconds
+        )
+        {
+            float timeLeft = timeInSeconds;
+
+            while (true)
+            {
+                float startTime = particle->ElapsedTime;
+                if (ProcessLifeTime(particle, keyFrames, timeLeft))
+                {
+                    StepChannels(particle, timeLeft);
+                    return true;
+                }
+
+                // The segment ends within timeLeft. Its rates run up to the boundary, and the
+                // excess goes to the next segment. With 0.95 elapsed, a segment end of 1 and a
+                // 0.1 second frame, 0.05 seconds go to each side.
+                float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                if (segmentEnd > startTime)
+                {
+                    StepChannels(particle, segmentEnd - startTime);
+                    timeLeft = particle->ElapsedTime - segmentEnd;
+                    particle->ElapsedTime = segmentEnd;
+                }
+                else
+                {
+                    // A segment without length has no usable rates and takes no time.
+                    particle->ElapsedTime = startTime;
+                }
+
+                // NextKeyFrame restarts a loop at zero elapsed time. The modulo drops whole
+                // cycles, so a tiny LifeTime cannot cost thousands of passes in one frame.
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1 && segmentEnd > 0.0f)
+                {
+                    timeLeft %= segmentEnd;
+                }
+
+                if (NextKeyFrame(random, emitter, keyFrames, particle) == false)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color and rotation move linearly by the rates of the current segment.
+        /// </summary>
+        protected unsafe void StepChannels(Particle442440* particle, float timeInSeconds)
+        {
+            particle->ColorR += particle->DeltaColorR * timeInSeconds;
+            particle->ColorG += particle->DeltaColorG * timeInSeconds;
+            particle->ColorA += particle->DeltaColorA * timeInSeconds;
+            particle->Rotate += particle->DeltaRotate * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Integrates motion only; AdvanceKeyFrames handles color and rotation. Acceleration is
+        /// radial plus tangential plus gravity. Velocity is updated first, so the position moves
+        /// with the new velocity.
         /// </summary>
         protected unsafe void StepParticle(
             in PhysicsEnvironment physicsEnvironment,
@@ -321,10 +375,6 @@
             float timeInSeconds
         )
         {
-            particle->ColorR += particle->DeltaColorR * timeInSeconds;
-            particle->ColorG += particle->DeltaColorG * timeInSeconds;
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-            particle->Rotate += particle->DeltaRotate * timeInSeconds;
             Vector2D acceleration = Vector2D.Zero;
 
             Vector2D radial = default;
@@ -397,7 +447,8 @@
             ref KeyFrame2 newKeyframe = ref keyframes[particle->KeyFrameIndex];
             // This is one over the seconds left in the new segment. A rate is (target plus rolled
             // variance minus current) times this: rotation 0 heading to 90 with 2 seconds left
-            // gives 45 per second.
+            // gives 45 per second. AdvanceKeyFrames puts ElapsedTime on the keyframe just passed
+            // before it calls this, so a late frame does not shorten the new segment.
             lifeTimeLeft = 1.0f / (newKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             if ((flags & ParticlesFlags.ColorR) != 0)
